The editor's toolbar never shows what formatting is in force. With the caret inside bold text the B button looks the same as it does in plain text, and nothing tells whether a paragraph is left, centred or right aligned. The style buttons flip the current style, so the user has to guess which way a click will go. The toolbar should mark the styles and the alignment at the caret or selection. It should keep doing so as the caret moves, after a button or keyboard shortcut is used, and after content is loaded. Content and change notifications must stay as they are.

The toolbar is write-only today. The three style buttons come from Toggle, whose click handler takes the selection's font, flips one style with an XOR and assigns the result back. The alignment buttons simply assign SelectionAlignment. None of these handlers sets a Checked state, and the constructor listens to the box only for TextChanged, which it turns into ValueModified. Information therefore goes from the toolbar to the text and never the other way.

That matters most for the style buttons, because they flip instead of set. Pressing B on regular text gives bold, and pressing it on bold text gives regular. A button that behaves like a switch ought to show its position. For underlined or centred text the eye can usually work it out, but at an empty caret, or between two differently styled words, there is nothing on screen to go by. The user clicks, types a letter and finds out.

Two examples fix the behaviour. Take a box whose handle exists and whose text "Hi" is bold and left aligned, with both letters selected. Under the present lines B, I, U and the alignment buttons all look unpressed. Under the new ones SelectionFont.Style is Bold, so B is checked, I and U are not, and Left is checked. Clicking I then assigns Bold|Italic, and both B and I show as checked. For the second, put the caret in a centred paragraph of regular text: today nothing is marked, while afterwards Centre is checked and Left, Right and the three styles are not.

I want one method, ShowFormat, that reads the formatting from the box and sets all six buttons from it. The tempting shortcut is CheckOnClick on the buttons, but that only remembers clicks. It would go wrong as soon as the caret moved into other text, and it would let Left and Centre be pressed together. Reading the state back from the box each time leaves no second copy to drift. It does mean the buttons have to be reachable, so the style toggles and the first two alignment buttons become fields next to _justify. The three alignment buttons now share a small helper, since each one has to refresh the marks after its click.

SelectionChanged is the natural trigger, as it covers caret movement by mouse, keyboard and code. It is not enough alone. Assigning a font or an alignment leaves the selection where it was, so I cannot count on the event there, and the click handlers call ShowFormat themselves. The rich text control also has alignment shortcuts of its own, such as Ctrl+E for centring, which change the paragraph under a caret that stays put. Refreshing on KeyUp picks those up, and undo from the keyboard as well.

Loading content is the other case where the caret may not move: it can sit at position zero both before and after new text arrives. So the Value setter refreshes once it has cleared _loading, and the Text setter refreshes after its assignment. I do not make ShowFormat depend on _loading. It only reads the box and sets button states, so an extra call during a load does no harm, and the call at the end settles the result.

Handle creation needs some care. Reading SelectionFont or SelectionAlignment forces the RichTextBox to create its window handle. A form that assigns plain text while it is still being built should not get that side effect from a toolbar refresh, so ShowFormat returns early when IsHandleCreated is false. The first display then needs its own refresh, and OnLoad is the right moment, because the child box normally has its handle by then. Without it a new, empty editor would show no alignment until the caret first moved.

Mixed selections need a decision. SelectionFont is null when the typefaces differ, and in that case I mark no style instead of borrowing the box's base font as the click handler does; a borrowed font would claim something about the text that may be false. When only part of the selection is bold, the framework reports the style as absent, so B is unmarked and a click makes all of it bold. For paragraphs with different alignments the property reports Left, and I accept that mark. How a click treats mixed fonts stays as it is; that is a separate question.

Since ShowFormat runs on every caret move and key release, I dispose the Font it reads. The getter builds a new one on each read, and leaving them to the finalizer would pile up GDI+ objects during ordinary typing. The box's own Font is never touched there. For callers the surface does not change: one form sets Justify_Enabled, and a notes screen loads and saves Value and subscribes to ValueModified. The TextChanged handler that raises that event stays as it is, the refresh writes nothing to the box, and button order and captions are the same.

A test should host the control on a shown form and check the button states. It should cover an empty editor with only Left checked, and RTF whose bold and regular parts are selected in turn. It should also check that clicking Centre leaves exactly one alignment button checked, and that a selection with two typefaces marks no style. Moving the caret alone should raise no ValueModified. Finally, assigning plain text before the form is shown should work and give the right marks once it appears.

@@ -3,7 +3,7 @@
  * above a RichTextBox. Value reads the content as RTF and, when set, loads it as RTF or as plain
  * text depending on how the string begins. The _loading flag keeps such loads from raising
  * ValueModified, which otherwise follows every TextChanged. Text, AppendText and InsertTextAtTop
- * work on the plain text.
+ * work on the plain text. The toolbar marks the styles and the alignment found at the selection.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,11 @@
         private readonly RichTextBox _box = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
         private readonly ToolStrip _tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
         /// <summary>
-        /// Kept as a field so Justify_Enabled can show or hide it.
+        /// Kept as a field so Justify_Enabled can show or hide it and ShowFormat can mark it.
         /// </summary>
         private readonly ToolStripButton _justify;
+        private readonly ToolStripButton _bold, _italic, _underline;
+        private readonly ToolStripButton _left, _centre;
         private bool _loading;
 
         public RichEditor()
@@ -27,14 +29,16 @@
             Size = new Size(300, 150);
             Controls.Add(_box);
             Controls.Add(_tools);
-            _tools.Items.Add(Toggle("B", FontStyle.Bold));
-            _tools.Items.Add(Toggle("I", FontStyle.Italic));
-            _tools.Items.Add(Toggle("U", FontStyle.Underline));
-            _tools.Items.Add(new ToolStripSeparator());
-            _tools.Items.Add("Left", null, (s, e) => _box.SelectionAlignment = HorizontalAlignment.Left);
-            _tools.Items.Add("Centre", null, (s, e) => _box.SelectionAlignment = HorizontalAlignment.Center);
-            _justify = new ToolStripButton("Right", null, (s, e) => _box.SelectionAlignment = HorizontalAlignment.Right);
-            _tools.Items.Add(_justify);
+            _bold = Toggle("B", FontStyle.Bold);
+            _italic = Toggle("I", FontStyle.Italic);
+            _underline = Toggle("U", FontStyle.Underline);
+            _left = Align("Left", HorizontalAlignment.Left);
+            _centre = Align("Centre", HorizontalAlignment.Center);
+            _justify = Align("Right", HorizontalAlignment.Right);
+            _tools.Items.AddRange(new ToolStripItem[] { _bold, _italic, _underline, new ToolStripSeparator(), _left, _centre, _justify });
+            _box.SelectionChanged += (s, e) => ShowFormat();
+            // The box's own shortcuts, such as Ctrl+E, change the format without moving the caret.
+            _box.KeyUp += (s, e) => ShowFormat();
             _box.TextChanged += (s, e) => { if (!_loading) ValueModified?.Invoke(this, EventArgs.Empty); };
         }
 
@@ -50,8 +54,39 @@
                 // XOR flips only this style and keeps the others; for example, toggling Bold on
                 // Bold|Italic gives Italic.
                 _box.SelectionFont = new Font(f, f.Style ^ style);
+                ShowFormat();
             };
             return b;
+        }
+
+        private ToolStripButton Align(string text, HorizontalAlignment alignment)
+        {
+            return new ToolStripButton(text, null, (s, e) =>
+            {
+                _box.SelectionAlignment = alignment;
+                ShowFormat();
+            });
+        }
+
+        /// <summary>
+        /// Marks the toolbar buttons that match the formatting at the caret or of the selection.
+        /// </summary>
+        private void ShowFormat()
+        {
+            // Reading the selection's format would force the box's handle to be created early;
+            // OnLoad calls here again once the box is on screen.
+            if (!_box.IsHandleCreated) return;
+            var style = FontStyle.Regular;
+            // SelectionFont is a new object on every read, and null when typefaces are mixed; no
+            // style is marked then.
+            using (var f = _box.SelectionFont) { if (f != null) style = f.Style; }
+            _bold.Checked = (style & FontStyle.Bold) != 0;
+            _italic.Checked = (style & FontStyle.Italic) != 0;
+            _underline.Checked = (style & FontStyle.Underline) != 0;
+            var alignment = _box.SelectionAlignment;
+            _left.Checked = alignment == HorizontalAlignment.Left;
+            _centre.Checked = alignment == HorizontalAlignment.Center;
+            _justify.Checked = alignment == HorizontalAlignment.Right;
         }
 
         public event EventHandler ValueModified;
@@ -71,11 +106,13 @@
                 // anything else, including empty, goes in as plain text.
                 if (v.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal)) _box.Rtf = v; else _box.Text = v;
                 _loading = false;
+                // The caret may not have moved during the load, so the marks are refreshed here.
+                ShowFormat();
             }
         }
 
         /// <summary>The plain text.</summary>
-        public override string Text { get { return _box.Text; } set { _box.Text = value; } }
+        public override string Text { get { return _box.Text; } set { _box.Text = value; ShowFormat(); } }
 
         public void AppendText(string text) { _box.AppendText(text); }
 
@@ -92,5 +129,10 @@
         /// Focus given to the control is passed on to the box so typing goes straight into it.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); _box.Focus(); }
+
+        /// <summary>
+        /// Gives the toolbar its first marks, before the caret has moved at all.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) { base.OnLoad(e); ShowFormat(); }
     }
 }
